Only the first permission flag in a login request reaches the API, so any further flags the caller asks for are silently lost. A login that asks for no flags at all fails with an exception instead of being sent. Every requested flag should be forwarded.

Today `LoginAPI` builds a fixed three-element `KeyValuePair<string, string>` array: `username`, `pwd`, and `reqPermFlag[0]` taken from `loginModel.ReqPermFlag[0]`. The form key is already written in indexed form, so the request format expects a list of flags. The code still reads only index 0. Any later flag is dropped without notice. An empty `ReqPermFlag` throws `IndexOutOfRangeException` while the pairs are built, before the try block, so the caller gets an exception rather than a request or a null.

I want the pairs to follow the flags the caller actually supplies. I will keep `username` and `pwd` first, in the same order, and then append one `reqPermFlag[i]` entry per flag, numbered from zero. This reuses the key pattern the API already receives, and the first flag still goes out as `reqPermFlag[0]`. Single-flag callers therefore produce exactly the same body as before. I will use a list of pairs with a running index in a `foreach`, not `.Length`, so the loop does not depend on whether the property is an array or some other enumerable. `FormUrlEncodedContent` takes any enumerable of pairs, so nothing else in the method changes.

Some examples. With `ReqPermFlag = { "A" }` the body is `username`, `pwd`, `reqPermFlag[0]=A` under both the present and the new lines. With `{ "A", "B" }` the present code sends only `reqPermFlag[0]=A`; the new code also sends `reqPermFlag[1]=B`. With an empty array the present code throws `IndexOutOfRangeException`; the new code posts just the username and password. A null `ReqPermFlag` still throws a `NullReferenceException` outside the try block, as indexing it does now, so callers that pass no flags still get what they get today. This probably matters for the helper test, which builds a `LoginModel` with only a username and password.

The header comment at the top of the file says the body carries "the first permission flag", and the inline comment explains the dropping and the empty-array exception. Both become false, so I will reword the first and replace the second. A test should pin down the encoded body for two flags and confirm that an empty flag array no longer throws.

@@ -1,6 +1,6 @@
 /*
  * Posts the login form to the remote API and turns its JSON reply into a LoginResponse. LoginAPI
- * builds a form-encoded body from the username, the password and the first permission flag, sends
+ * builds a form-encoded body from the username, the password and every permission flag, sends
  * it to the configured base address plus "/", and reads the reply with Newtonsoft.Json. An
  * exception thrown while sending or reading is written to the console and yields null, so callers
  * must check for null as well as for the reply's own fields.
@@ -37,15 +37,18 @@
             LoginResponse res = new LoginResponse();
             using (var httpClient = new HttpClient())
             {
-                // Only the first element of ReqPermFlag is sent, under the key "reqPermFlag[0]",
-                // and any later elements are dropped. An empty array throws
-                // IndexOutOfRangeException here, outside the try, so that error reaches the caller
-                // instead of becoming null.
-                KeyValuePair<string, string>[] keyValues = new KeyValuePair<string, string>[] {
+                // Every element of ReqPermFlag is sent in order under the keys "reqPermFlag[0]",
+                // "reqPermFlag[1]" and so on. An empty array sends no flag at all.
+                List<KeyValuePair<string, string>> keyValues = new List<KeyValuePair<string, string>> {
                     new ("username",loginModel.Username),
-                    new ("pwd",loginModel.Pwd),
-                    new ("reqPermFlag[0]",loginModel.ReqPermFlag[0])
+                    new ("pwd",loginModel.Pwd)
                 };
+                int flagIndex = 0;
+                foreach (var flag in loginModel.ReqPermFlag)
+                {
+                    keyValues.Add(new ("reqPermFlag[" + flagIndex + "]", flag));
+                    flagIndex++;
+                }
 
                 var content = new FormUrlEncodedContent(keyValues);
                 try
